Asking for a resource lock, or giving one back, takes two separate settings on ResourceLockParameters: the list of resources or handles, and the flag that makes the list count. Filling the list and forgetting the flag leads to a request that quietly does nothing. Please let callers ask for one resource, or for the release of one handle, in a single step that leaves list and flag consistent, even on a new object whose lists are unset. Repeated requests should accumulate in order, and must not alter clones that share a list. Existing properties and saved data stay as they are.

A lock request is described here by two pairs. AcquireResource says whether to acquire and ResourcesToAcquire says what; ReleaseResource and ResourcesToRelease do the same for giving resources back. The flags are plain properties over a field, so nothing ties a flag to its list. The documentation on AcquireResource says that it acquires what the list holds, but does not warn that a filled list has no effect by itself.

That matters because the lock algorithm tests each flag before it walks the matching list. A caller who adds a handle to ResourcesToRelease and leaves ReleaseResource false gets no release, and probably no error either, so the resource simply stays held. The opposite slip, raising the flag while the list is still null, sends the algorithm into a foreach over null. Both mistakes come from having to state one intention in two places.

I want one call per intention: RequestAcquire takes a resource, RequestRelease takes a handle, and each updates the list and then turns on its flag. The tempting alternative is to have the list setters raise the flag themselves, but that would break present callers. ResourceLockRequest assigns empty lists and then sets both flags to false, and code that fills a list first and decides on the flag later is perfectly legal today. Separate methods leave every property behaving as it does now, and callers who like the two-step form can keep it.

The delicate part is how the item gets into the list. Clone is documented as shallow: the copy shares both lists, so a change to a list's contents shows up in both objects. An existing test relies on that sharing for ResourcesToRelease, so I will not turn Clone into a deep copy. If the new methods called Add on the current list, though, a request made on a clone would slip an extra handle into the original. Instead they build a new list from the old items plus the new one and assign that. The price is a small copy per call, which should not matter for lists that are probably a handful of entries long.

Take a fresh object with null lists and a handle h1. Today, calling ResourcesToRelease.Add(h1) throws a NullReferenceException, and assigning a list that holds h1 still leaves ReleaseResource false. With the new method, RequestRelease(h1) yields a list of exactly h1 and ReleaseResource true. If I then clone the object and call RequestRelease(h2) on the clone, the clone holds h1, h2 while the original still holds only h1.

Some behaviour needs stating plainly. Items already listed are kept, even if the flag was off beforehand, so turning it on through a request also activates whatever the caller had put there earlier. Dropping those entries silently would be worse, since they may have been prepared on purpose. I also do not filter repeats: the list carries what was asked for, just as it does when a caller fills it directly. And because the list is replaced, someone holding a reference to the earlier list will not see the new item there, which is the very property that protects clones.

The two methods differ only in element type, so a small private generic helper does the copying and the null handling for both. They go through the public properties and not the fields, because those properties are virtual and a derived class may have overridden them. No new field is needed, so there is nothing extra to serialize and previously saved parameters are unaffected. The remarks on both flags should point to the new methods, and the comment on Clone should say that a request made through them stays with the object it was made on.

Tests should pin down a first request on a new object for each kind, two requests in a row keeping their order, and a request on a clone leaving the original's list untouched. One more check is worthwhile: RequestAcquire must leave ReleaseResource and ResourcesToRelease alone, and the reverse, since one object may carry both kinds of request at once.

@@ -61,6 +61,9 @@
 		///  Acquires the resources enum listed in ResourcesToAcquire. 
 		/// </summary>
 		/// <value>Acquires the resources enum listed in ResourcesToAcquire. </value>
+		/// <remarks>
+		///  Filling ResourcesToAcquire does not set this; RequestAcquire updates both together. 
+		/// </remarks>
         public virtual bool AcquireResource
         {
             get { return m_AcquireResource; }
@@ -70,12 +73,50 @@
 		///  Releases the resources Guid listed in ResourcesToRelease. 
 		/// </summary>
 		/// <value>Releases the resources Guid listed in ResourcesToRelease. </value>
+		/// <remarks>
+		///  Filling ResourcesToRelease does not set this; RequestRelease updates both together. 
+		/// </remarks>
         public virtual bool ReleaseResource
         {
             get { return m_ReleaseResource; }
             set { m_ReleaseResource = value; }
         }
         #endregion
+
+        #region Building requests
+
+        /// <summary>
+        /// Adds a resource to the end of ResourcesToAcquire and turns AcquireResource on.
+        /// Resources already listed are kept and are requested along with it.
+        /// </summary>
+        /// <param name="resource">The resource to acquire.</param>
+        public void RequestAcquire(ResourcesToAcquireEnum resource)
+        {
+            ResourcesToAcquire = CopyAndAdd(ResourcesToAcquire, resource);
+            AcquireResource = true;
+        }
+
+        /// <summary>
+        /// Adds a handle to the end of ResourcesToRelease and turns ReleaseResource on.
+        /// Handles already listed are kept and are released along with it.
+        /// </summary>
+        /// <param name="handle">The handle of the acquired resource to release.</param>
+        public void RequestRelease(Guid handle)
+        {
+            ResourcesToRelease = CopyAndAdd(ResourcesToRelease, handle);
+            ReleaseResource = true;
+        }
+
+        // Returns a new list, because the current one may be shared with a clone.
+        private static List<T> CopyAndAdd<T>(List<T> items, T item)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
+
+        #endregion
+
         public static bool operator ==(ResourceLockParameters obj1, ResourceLockParameters obj2)
         {
             return Equals(obj1, obj2);
@@ -154,7 +195,9 @@
 
         /// <summary>
         /// Shallow copy: the clone shares both lists with the original, so changing either list's
-        /// contents affects both objects. The self-reference points at the clone.
+        /// contents affects both objects. RequestAcquire and RequestRelease replace the list
+        /// instead, so they affect only the object they are called on. The self-reference points
+        /// at the clone.
         /// </summary>
         public override object Clone()
         {
